After a successful load of custom products, the status only says how many vendors were found. Products whose cloud content is missing are flagged deep in the tree, so an admin has to expand every vendor to discover them, and if the check for missing content fails, the status looks the same as a clean result. The status should say how many products, from how many vendors, lack cloud content, and should say when that could not be checked. Callers should also be able to read both numbers. When nothing is missing, the status text stays as it is today.

The load ends by reconciling flags and then writing a status built only from `vendors.Count`. The reconciliation knows exactly which products it has just marked, because it sets `HasMissingCloudContent` one product at a time, but it returns a plain `Task` and drops that knowledge. So the one sentence that describes the outcome of the load is silent about the one problem the load has just detected. The need is mostly to carry a result out of a method that already computes it.

There is a second, quieter gap. When the repository call throws anything other than a cancellation, the method logs the exception and returns normally, so that the vendors still come back. That is a sensible choice, but the status written afterwards is then identical to that of a load where every product is fine. A person reading it has no hint that the flags in the tree may be incomplete, short of opening the log.

To make it concrete, take a load that yields three vendors, where the repository reports two ids and both belong to products of the first vendor. Under the present lines both products get their flag and the status reads "3 custom vendor(s) found". Under the new lines the flags are the same and the status reads "3 custom vendor(s) found; 2 product(s) from 1 vendor(s) missing cloud content". The vendor number matters, since it tells the reader how widely to look.

Now take the same three vendors with a repository call that throws. Today the exception is logged and the status again reads "3 custom vendor(s) found". With the change the exception is logged in the same way, the vendors are still returned, and the status reads "3 custom vendor(s) found; missing cloud content could not be checked". The load still counts as a success, because the products themselves are usable; only the claim made about them becomes more honest.

That leads to the shape of the result. The reconciliation has three outcomes: some products flagged, none flagged, or not known. A bare integer would force me to pick a magic value for the last one, and zero would be plainly wrong. A nullable tuple of products and vendors expresses all three directly, and null reads naturally as "no answer". I see no reason for a dedicated type when the pair is only passed between two private methods and one field.

The obvious alternative is to leave the reconciliation alone and count afterwards, by walking the vendors and reading `HasMissingCloudContent`. I prefer not to. It would be a second pass over the same products, and it could not tell a failed check from a clean one, because in both cases no flag may be set. Worse, a failure partway through would yield a partial number that looks final. Counting where the flag is set avoids all of this.

The counting itself needs a small decision. The existing lookup goes by `ProductId`, and the missing content is recorded per id, so I count distinct ids rather than tree entries. If one id shows up under two vendors, both entries are flagged, the product number is one and the vendor number is two. Counting entries would inflate the product number without telling the admin about any additional content to repair.

Getting a vendor number means the flattened `SelectMany` loop has to become a nested one, because flattening loses the owner of each product. The condition inside stays exactly as it is: a product without an id is skipped, and one whose id is not in the set is left alone. Order of traversal is also the same, vendor by vendor and product by product, so the flagging behaves as before and only the bookkeeping around it is new.

The early exit for a null or empty id collection currently treats both as nothing to do. I keep that reading and return zero products and zero vendors from there. One could argue that null means unknown, but the code has so far put it on a par with empty, and turning it into a warning would alter the status for loads that are treated as clean today. Only an exception leads to the "could not be checked" wording.

Cancellation needs care. The reconciliation rethrows `OperationCanceledException`, so the assignment that receives its result never happens in that case. If the field still held numbers from an earlier load, a caller could read stale counts next to a fresh status. I therefore clear the field at the very start of the load, beside the line that sets "Loading custom products...", and any load that does not get as far as the check leaves it null.

A load that finds no products at all is different from one that fails. It finishes properly with "No custom products found" and an empty list, and with no products there can be no missing content. I set the pair to zero and zero there, so that null keeps a single meaning: the answer is not known. That status text itself does not change, since there is nothing useful to add to it.

For callers that want to show a badge or decide something from the numbers, parsing a sentence would be fragile, so I expose the two values as nullable integers next to `StatusMessage`. They are additions to the class; `IsConnected` and `StatusMessage` keep their names and types. The class name also has to stay put, since the log category map looks up the string "CustomProductsDataLoader". Whether the properties belong on the loader interface can be settled once a consumer needs them there.

The status wording goes into a small static method, because three variants inline would crowd the end of the load. It starts from the existing vendor sentence and appends only when there is something to say, so a clean load gives the same text character for character. The status is probably only displayed, but it still has to be checked that nothing compares it to a fixed string. The log line after it keeps reporting the vendor count alone.

A test should pin the three outcomes with a mocked package repository: matching ids, no ids, and an exception, asserting the status text, both numbers and that vendors are returned each time. A case with one id under two vendors fixes the distinct counting. Another should run a load with missing content and then a canceled one on the same instance, and expect both numbers to be null afterwards. An empty catalogue should give zeros rather than nulls.

@@ -4,7 +4,8 @@
  * runs the whole sequence in a fixed order: it derives capability settings from the product type
  * given at construction, checks the cloud configuration, checks the live connection, creates the
  * repository if needed, fetches vendors, applies matching, and reconciles content flags. Each load
- * writes the status and connection fields that IsConnected and StatusMessage expose. A null result
+ * writes the status and connection fields that IsConnected and StatusMessage expose, and the numbers
+ * of products and vendors found to have missing cloud content. A null result
  * means the cloud is not configured, there is no connection, the load was canceled or it failed;
  * an empty list means the load worked but found nothing.
  */
@@ -70,6 +71,12 @@
         /// </summary>
         private string _statusMessage = "Not loaded";
 
+        /// <summary>
+        /// Products and vendors affected by missing cloud content in the most recent load. Null
+        /// when that load did not complete the check, so "not known" stays distinct from "none".
+        /// </summary>
+        private (int Products, int Vendors)? _missingCloudContent;
+
         public CustomProductsDataLoader(
             ISupportedProductsClient customSupportedProductsClient,
             ICloudConnectionApiClient cloudConnectionApiClient,
@@ -110,6 +117,8 @@
                 // type. That exception is caught by the general handler below, so the load returns
                 // null with an "Error loading custom products" status.
                 _statusMessage = "Loading custom products...";
+                // Cleared up front, so a load that stops early does not show the previous numbers.
+                _missingCloudContent = null;
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Determine capabilities based on product type
@@ -208,14 +217,16 @@
                     }
 
                     // Reconcile missing cloud content flag with local failed content status
-                    await ApplyMissingCloudContentFlagsAsync(vendors, cancellationToken);
-
-                    // Counts vendors, not products, after flag reconciliation.
-                    _statusMessage = $"{vendors.Count} custom vendor(s) found";
+                    _missingCloudContent = await ApplyMissingCloudContentFlagsAsync(vendors, cancellationToken);
+
+                    // Counts all vendors, then adds what flag reconciliation found, if anything.
+                    _statusMessage = BuildLoadedStatus(vendors.Count, _missingCloudContent);
                     _logger.LogInformation($"Loaded {vendors.Count} custom vendors for {_productType}");
                     return vendors;
                 }
 
+                // Without products there is nothing that could miss its content.
+                _missingCloudContent = (0, 0);
                 _statusMessage = "No custom products found";
                 _logger.LogInformation($"No custom products found for {_productType}");
                 // An empty list, as opposed to null, tells callers the load succeeded with no
@@ -244,7 +255,11 @@
         /// cleared. Errors other than cancellation are logged and swallowed so the vendors are
         /// still returned; cancellation is rethrown to the caller's handler.
         /// </summary>
-        private async Task ApplyMissingCloudContentFlagsAsync(List<Vendor> vendors, CancellationToken cancellationToken)
+        /// <returns>
+        /// The number of distinct products flagged and the number of vendors they belong to, or
+        /// null when an error kept the check from completing.
+        /// </returns>
+        private async Task<(int Products, int Vendors)?> ApplyMissingCloudContentFlagsAsync(List<Vendor> vendors, CancellationToken cancellationToken)
         {
             try
             {
@@ -252,20 +267,39 @@
                 var failedProductIds = await _packageRepository.GetProductIdsWithMissingCloudContent();
                 if (failedProductIds == null || failedProductIds.Count == 0)
                 {
-                    return;
+                    return (0, 0);
                 }
 
                 // A hash set gives constant-time lookups across all products and collapses
                 // duplicate ids.
                 var failedSet = new HashSet<Guid>(failedProductIds);
 
-                foreach (var product in vendors.SelectMany(v => v.Products))
-                {
-                    if (product.ProductId.HasValue && failedSet.Contains(product.ProductId.Value))
+                // Missing content is recorded per product id, so an id listed under several
+                // vendors counts as one product.
+                var flaggedIds = new HashSet<Guid>();
+                var affectedVendors = 0;
+
+                foreach (var vendor in vendors)
+                {
+                    var isVendorAffected = false;
+
+                    foreach (var product in vendor.Products)
                     {
-                        product.HasMissingCloudContent = true;
+                        if (product.ProductId.HasValue && failedSet.Contains(product.ProductId.Value))
+                        {
+                            product.HasMissingCloudContent = true;
+                            flaggedIds.Add(product.ProductId.Value);
+                            isVendorAffected = true;
+                        }
                     }
-                }
+
+                    if (isVendorAffected)
+                    {
+                        affectedVendors++;
+                    }
+                }
+
+                return (flaggedIds.Count, affectedVendors);
             }
             catch (OperationCanceledException)
             {
@@ -274,7 +308,30 @@
             catch (Exception ex)
             {
                 _logger.LogException($"reconciling missing cloud content flags for {_productType}", ex);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status of a load that found vendors. The text goes beyond the vendor count
+        /// only when content is missing or the check for it did not complete.
+        /// </summary>
+        private static string BuildLoadedStatus(int vendorCount, (int Products, int Vendors)? missingCloudContent)
+        {
+            var status = $"{vendorCount} custom vendor(s) found";
+
+            if (!missingCloudContent.HasValue)
+            {
+                return $"{status}; missing cloud content could not be checked";
+            }
+
+            var (products, affectedVendors) = missingCloudContent.Value;
+            if (products == 0)
+            {
+                return status;
+            }
+
+            return $"{status}; {products} product(s) from {affectedVendors} vendor(s) missing cloud content";
         }
 
         /// <summary>
@@ -309,5 +366,16 @@
         /// </summary>
         public bool IsConnected => _isConnected;
         public string StatusMessage => _statusMessage;
+
+        /// <summary>
+        /// Number of distinct products the last load flagged for missing cloud content, or null
+        /// when that load did not complete the check.
+        /// </summary>
+        public int? ProductsMissingCloudContent => _missingCloudContent?.Products;
+
+        /// <summary>
+        /// Number of vendors with at least one such product, or null under the same condition.
+        /// </summary>
+        public int? VendorsMissingCloudContent => _missingCloudContent?.Vendors;
     }
 }
